When saving an opening stock edit fails, only the edited cell goes back to its old value. The quantities derived from it (current stock, opening quantity, box and piece counts) and the creator and updater stamps can stay changed, so the sheet shows figures that were never stored, and later edits build on them. A failed save should return the whole row to what it showed before the edit, without starting another save, and so should an entry the screen refuses. An edit must also act only on its own row, even when the sheet is sorted. Successful edits keep calculating and saving as today.

The cell handler does three things for a quantity edit: it works out an old and a new total, moves the difference onto the related columns of the table row, and then inserts or updates the opening stock record. The columns move before the save is attempted. When DBInsert or UpdateStockBeginQty answers false, the only reaction is SetCellValue with e.OldValue on the edited column. Everything else the handler has already written to the row has no matching step that takes it back.

The clearest case is a product without an opening stock record, so nidx is 0. Say qty is empty, cur_qty is 40, and the user types 5 into qty. The handler writes qty 5, the difference is 5, and cur_qty becomes 45. If the insert fails, qty gets its empty old value back, but cur_qty still says 45 and the row keeps the login user in data_creator and data_updater. Nothing in the database supports any of that.

It is worse than a display problem because the next edit starts from the wrong numbers. The difference is always added to whatever cur_qty or qty the row holds now, so a leftover 5 is carried along by every later change until the sheet is queried again. The user has no hint, since the one cell they touched looks properly reset.

SetCellValue has a second drawback as an undo. It is probably reported through the same value-changed event, in which case the undo runs the whole handler again as if the user had typed the old number. With an existing record, qty 10, cur_qty 40 and a failed change to 15, the second pass sees 15 becoming 10, takes cur_qty back to 40 and issues another update. If that update fails as well, it sets 15 again, and so on for as long as the database refuses. If the event is not raised, cur_qty simply stays at 45. Neither outcome is acceptable.

There is a related weakness in how the row is found. Nearly every access asks GetListIndexByRowHandle(e.RowHandle) afresh, including the ones made after the quantities were written and after EndDataUpdate. A row handle is a position in the displayed order, so with the sheet sorted on a quantity column the grid can probably move the row in between, and the same handle then points at another product. Undoing a row reliably makes no sense unless I am sure which row it is, so this belongs to the same piece of work.

So I resolve the list index and the DataRow once, at the top of the handler, and use those two throughout. The position in m_dtTable.Rows does not depend on how the grid sorts, and ReCalculateBoxQty can take the same index. Reading quantities from the row instead of through GetCellValue is safe: for an existing record the update is handed the table row, and nothing in the handler writes the typed qty into it first, so the row must already hold the typed value when the event arrives.

For the undo I take a copy of the row's values at the same moment. Since the typed value is already in there, the edited column's entry is replaced by e.OldValue, with DBNull standing in for null. That copy is the row as the user saw it before typing. RestoreRow writes back every value that differs, inside BeginDataUpdate and EndDataUpdate so the grid redraws once. It writes to the table, not to the grid cell, so it should not come back through the handler, and no second save follows. The box count refusal already resets its cell through the table, so this has a precedent here.

I considered RejectChanges on the row, since the handler ends with AcceptChanges and the original version would usually be the one I want. But several early returns leave before that AcceptChanges, so a row can carry older unaccepted values, and rejecting would then throw away more than the current edit. I also considered moving the quantities only after a successful save, but the save methods receive the row itself, so it has to hold the new values first. Reloading the row from the database is no good either when the failure is the database being unreachable.

Copying all columns, not a list of quantity names, is deliberate. The creator and updater stamps are written before the save too, and the save methods receive the row and may write to it. With a full copy there is no list to keep in step when another column starts being derived.

The box and piece arithmetic moves into a method of its own that takes the row and answers false when a box count is typed for a product without a pack quantity. The rules do not change. With packqty 12, box 1 and piece 30 still fold to box 3 and piece 6, giving 42. With no pack quantity, pieces alone still make the total. The refusal shows the same message and then uses the same restore as a failed save. An unchanged total still leaves before anything is saved.

The three branches that spread the difference reduce to two conditions: cur_qty moves unless it was the edited column, and qty moves unless it was the edited column. A box or piece edit therefore moves both, as now. For qty 10 to 15 with cur_qty 40, a successful save gives cur_qty 45 exactly as before. When the save fails, the row returns to qty 10, cur_qty 40 and its earlier box and piece counts.

Price edits follow the same path. A price typed where qty is empty still gets its message, and afterwards the row is restored, not the cell set. If such a row already had a price, the present reset probably triggers the same message again, because the old price is just as inadmissible; restoring through the table avoids that. A failed price update now takes back the updater stamp together with the price.

A few things I leave alone on purpose. The check that skips the quantity work when the new value is empty stays, so clearing a cell behaves as it does now. An exception thrown by a save method still propagates; this is about the false answer. The main window only creates this screen with its parameterless constructor, and nothing about that changes.

A test should make each of the three save methods return false and compare the whole row before and after, not just the edited cell: a first qty on a product without a record, a cur_qty edit on such a product, a piece edit large enough to fold into boxes, and a price. It should also count the calls, expecting exactly one per edit. Another case should sort on cur_qty, make an edit that changes the row's place, and check that the saved row carries the edited product's code. Successful edits need the same numbers as today, including the 42 from the folding example.

@@ -6,7 +6,8 @@
  * the SELECT from GetSheetSelectSQL with filters from the controls and binds the result to the
  * grid as m_dtTable, a new table on every query. Grid_CellValueChanged keeps qty, cur_qty and the
  * box/piece split of each edited row consistent in m_dtTable and then inserts or updates the
- * stock_begin row, choosing by the row's nidx.
+ * stock_begin row, choosing by the row's nidx. When the save fails, the whole row goes back to
+ * the values it had before the edit.
  */
 using System;
 using System.Collections;
@@ -459,6 +460,14 @@
             if (e.OldValue == e.Value)
                 return;
 
+            // The row is looked up once: writing quantities can move it in a sorted grid, and
+            // e.RowHandle may then point at another product.
+            int listIndex = dataGrid1.GetListIndexByRowHandle(e.RowHandle);
+            DataRow row = m_dtTable.Rows[listIndex];
+
+            // The values shown before this edit, put back if the edit is refused or not saved.
+            object[] rowBefore = GetRowBeforeEdit(row, e.Column.FieldName, e.OldValue);
+
             // nidx is the stock_begin key read from the row; 0 means the product has no
             // opening-stock row yet.
             int? nidx = int.Parse(dataGrid1.GetCellValue(e.RowHandle, "nidx").ToString());
@@ -474,12 +483,12 @@
             {
                 if (e.Column.FieldName == "cur_qty")
                 {
-                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["cur_qty"] = GMod.ConvertToDouble((e.Value).ToString());
-                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = 0;
+                    row["cur_qty"] = GMod.ConvertToDouble((e.Value).ToString());
+                    row["qty"] = 0;
                 }
                 else if (e.Column.FieldName == "qty")
                 {
-                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = GMod.ConvertToDouble((e.Value).ToString());
+                    row["qty"] = GMod.ConvertToDouble((e.Value).ToString());
                 }
             }
 
@@ -490,137 +499,77 @@
                 if ((e.Value).ToString() != string.Empty)
                 {
                     double diff_value = 0;
-                    // oldValue starts as the row's current qty, an empty cell counting as 0; the
-                    // box/piece branch compares the rebuilt total against it, and the qty/cur_qty
-                    // branch replaces it with the edit's old value.
-                    double oldValue = (dataGrid1.GetCellValue(e.RowHandle, "qty")).ToString() == string.Empty ? 0 : GMod.ConvertToDouble(dataGrid1.GetCellValue(e.RowHandle, "qty").ToString());
-                    double newValue = 0;
-                    double box_qty = 0;
-                    double piece_qty = 0; 
+                    // For a box/piece edit oldValue is the row's qty and newValue the rebuilt
+                    // total; for qty and cur_qty they are the edit's own old and new value.
+                    double oldValue;
+                    double newValue;
                     //for box_qty/ piece_qty qty                                          
 
                     if (e.Column.FieldName == "box_qty" || e.Column.FieldName == "piece_qty")
                     {                        
-                        if ((e.Value).ToString() != string.Empty)
+                        oldValue = ToQty(row["qty"]);
+                        if (!GetBoxPieceTotal(row, e.Column.FieldName, out newValue))
                         {
-                            double packqty = GMod.ConvertToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["packqty"].ToString());
-                            // A box count needs a pack quantity; without one the box edit is
-                            // undone in the table and the method returns before anything is saved.
-                            if (packqty <= 0 && e.Column.FieldName == "box_qty")
-                            {
-                                MsgBox.ShowExclamation("내품수량이 관리되지 않는 품목입니다.\n"
-                                                + "상품관리창에서 내품수량을 입력 후, 현재 창을 다시 여세요.");
-                                m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["box_qty"] = e.OldValue;
-                                return;
-                            }
-                            else if (packqty <= 0)
-                            {
-                                // Without a pack quantity, pieces alone make up the total.
-                                newValue = GMod.ConvertToDouble(dataGrid1.GetCellValue(e.RowHandle, "piece_qty").ToString());
-                            }
-                            else
-                            {
-                                string str_box = dataGrid1.GetCellValue(e.RowHandle, "box_qty").ToString();
-                                string str_pcs = dataGrid1.GetCellValue(e.RowHandle, "piece_qty").ToString();
-                                box_qty = str_box == string.Empty ? 0 : GMod.ConvertToDouble(dataGrid1.GetCellValue(e.RowHandle, "box_qty").ToString());
-                                piece_qty = str_pcs == string.Empty ? 0 : GMod.ConvertToDouble(dataGrid1.GetCellValue(e.RowHandle, "piece_qty").ToString());
-
-                                // Pieces at or above one pack are folded into boxes. For example,
-                                // with packqty 12, box 1 and piece 30 become box 3 and piece 6,
-                                // and newValue is 3 * 12 + 6 = 42.
-                                if (packqty > 0 && Math.Abs(piece_qty) >= packqty)
-                                {
-                                    box_qty = box_qty + (int)(piece_qty / packqty);
-                                    piece_qty = piece_qty % packqty;
+                            // The box count was refused; nothing is saved.
+                            RestoreRow(row, rowBefore);
+                            return;
+                        }
                                     
-                                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["box_qty"] = box_qty;
-                                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["piece_qty"] = piece_qty;
-                                }
-                                newValue = (box_qty * packqty + piece_qty);
-                            }
-
-                            // If the rebuilt total equals the stored qty, nothing is changed or
-                            // saved.
-                            if(oldValue == newValue)
-                            {
-                                // qty modify process skip.
-                                return;
-                            }
+                        // If the rebuilt total equals the row's qty, there is nothing to save.
+                        if (oldValue == newValue)
+                        {
+                            // qty modify process skip.
+                            return;
                         }
                     }
-                    else if (e.Column.FieldName == "qty" || e.Column.FieldName == "cur_qty")
+                    else
                     {
                         //qty modify process
-                        if ((e.OldValue).ToString() == string.Empty)
-                        {
-                            // An empty old or new value counts as 0, so clearing a cell is treated
-                            // as a change to zero.
-                            oldValue = 0; 
-                        }
-                        else
-                        {
-                            oldValue = GMod.ConvertToDouble((e.OldValue).ToString());
-                        }
-
-                        if ((e.Value).ToString() == string.Empty)
-                        {
-                            newValue = 0;
-                        }
-                        else
-                        {
-                            newValue = GMod.ConvertToDouble((e.Value).ToString());
-                        }
-                        //end qty vaule retreive.
+                        oldValue = ToQty(e.OldValue);
+                        newValue = ToQty(e.Value);
                     }                    
 
                     // The difference is added onto the other columns below. For example, editing
                     // qty from 10 to 15 gives diff 5, and cur_qty then goes from 40 to 45.
                     diff_value = newValue - oldValue;
 
-                    //qty check
-                    if (e.Column.FieldName == "qty")
-                    {
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["cur_qty"] = GMod.ConvertToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["cur_qty"].ToString()) + diff_value;
-                    }
-                    else if ((e.Column.FieldName == "box_qty" || e.Column.FieldName == "piece_qty"))
-                    {
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["cur_qty"] = GMod.ConvertToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["cur_qty"].ToString()) + diff_value;
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = GMod.ConvertToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"].ToString()) + diff_value;
-                    }
-                    else
-                    {
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = GMod.ConvertToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"].ToString()) + diff_value;
-                    }
-                    //qty modifier process
+                    // The edited total already holds its new value, so only the other one moves;
+                    // a box or piece edit moves both.
+                    if (e.Column.FieldName != "cur_qty")
+                    {
+                        row["cur_qty"] = ToQty(row["cur_qty"]) + diff_value;
+                    }
+                    if (e.Column.FieldName != "qty")
+                    {
+                        row["qty"] = ToQty(row["qty"]) + diff_value;
+                    }
 
                     dataGrid1.BeginDataUpdate();
                     // Recalculates box_qty and piece_qty from the row's qty; the
                     // Begin/EndDataUpdate pair around it batches the grid refresh.
-                    GMod.ReCalculateBoxQty(m_dtTable, dataGrid1.GetListIndexByRowHandle(e.RowHandle), "box_qty", "piece_qty", "qty");
+                    GMod.ReCalculateBoxQty(m_dtTable, listIndex, "box_qty", "piece_qty", "qty");
                     dataGrid1.EndDataUpdate();
 
                     // Rows without a stock_begin record are inserted with both creator and updater
                     // set to the login user; existing rows are updated with the updater stamped.
-                    // Either way, a failed save puts the old value back into the edited cell.
+                    bool saved;
+                    row["data_updater"] = GVar.LoginUser.UserCode;
                     if (nidx == null || nidx == 0)
                     {
                         //insert data
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["data_creator"] = GVar.LoginUser.UserCode;
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["data_updater"] = GVar.LoginUser.UserCode;
-
-                        if (m_dbObject.DBInsert(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)], officeCode, storeHouseCode) == false)
-                        {
-                            dataGrid1.SetCellValue(e.RowHandle, e.Column, e.OldValue);
-                        }
+                        row["data_creator"] = GVar.LoginUser.UserCode;
+                        saved = m_dbObject.DBInsert(row, officeCode, storeHouseCode);
                     }
                     else
                     {
                         //update
-                        m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["data_updater"] = GVar.LoginUser.UserCode;
-                        if (m_dbObject.UpdateStockBeginQty(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)], officeCode, storeHouseCode) == false)
-                        {
-                            dataGrid1.SetCellValue(e.RowHandle, e.Column, e.OldValue);
-                        }
+                        saved = m_dbObject.UpdateStockBeginQty(row, officeCode, storeHouseCode);
+                    }
+
+                    // A failed save takes back every column changed above, not just the edited one.
+                    if (!saved)
+                    {
+                        RestoreRow(row, rowBefore);
                     }
                 }
             }
@@ -633,23 +582,107 @@
                 if (sr_qnt == string.Empty && (e.Value).ToString() != string.Empty)
                 {
                     System.Windows.MessageBox.Show("수량이 입력된 경우만 재고단가 입력이 가능합니다.", ApplicationDetails.ProductName);
-                    dataGrid1.SetCellValue(e.RowHandle, e.Column, e.OldValue);
+                    RestoreRow(row, rowBefore);
                     return;
                 }
                 else
                 {
-                    // The price is saved with the updater stamp; if the update fails, the old
-                    // price is put back into the cell.
-                    m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["data_updater"] = GVar.LoginUser.UserCode;
-                    if (!m_dbObject.UpdateStockBeginPrice(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]))
-                    {
-                        dataGrid1.SetCellValue(e.RowHandle, e.Column, e.OldValue);
+                    // The price is saved with the updater stamp; if the update fails, both the
+                    // old price and the old updater are put back.
+                    row["data_updater"] = GVar.LoginUser.UserCode;
+                    if (!m_dbObject.UpdateStockBeginPrice(row))
+                    {
+                        RestoreRow(row, rowBefore);
                     }
                 }
             }
             // Marks all edits in m_dtTable as accepted, so the table holds no pending row changes
             // after each handled edit.
             m_dtTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads a quantity value as a number; a null or empty value counts as 0.
+        /// </summary>
+        private double ToQty(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == string.Empty ? 0 : GMod.ConvertToDouble(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the total quantity from the row's box and piece counts. Returns false, after
+        /// telling the user, when a box count is entered for a product without a pack quantity.
+        /// </summary>
+        private bool GetBoxPieceTotal(DataRow row, string fieldName, out double total)
+        {
+            total = 0;
+
+            double packqty = ToQty(row["packqty"]);
+            double box_qty = ToQty(row["box_qty"]);
+            double piece_qty = ToQty(row["piece_qty"]);
+
+            if (packqty <= 0)
+            {
+                if (fieldName == "box_qty")
+                {
+                    MsgBox.ShowExclamation("내품수량이 관리되지 않는 품목입니다.\n"
+                                    + "상품관리창에서 내품수량을 입력 후, 현재 창을 다시 여세요.");
+                    return false;
+                }
+
+                // Without a pack quantity, pieces alone make up the total.
+                total = piece_qty;
+                return true;
+            }
+
+            // Pieces at or above one pack are folded into boxes. For example, with packqty 12,
+            // box 1 and piece 30 become box 3 and piece 6, and the total is 3 * 12 + 6 = 42.
+            if (Math.Abs(piece_qty) >= packqty)
+            {
+                box_qty = box_qty + (int)(piece_qty / packqty);
+                piece_qty = piece_qty % packqty;
+
+                row["box_qty"] = box_qty;
+                row["piece_qty"] = piece_qty;
+            }
+
+            total = box_qty * packqty + piece_qty;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the row's values as they were before the edit. The row already holds the typed
+        /// value, so the edited column takes the edit's old value instead.
+        /// </summary>
+        private object[] GetRowBeforeEdit(DataRow row, string fieldName, object oldValue)
+        {
+            object[] values = row.ItemArray;
+            int index = row.Table.Columns.IndexOf(fieldName);
+
+            if (index >= 0)
+            {
+                values[index] = oldValue ?? DBNull.Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the copied values back into the row. It writes to the table and not to the grid
+        /// cell, so that the undo is not handled as another edit and saved again.
+        /// </summary>
+        private void RestoreRow(DataRow row, object[] values)
+        {
+            dataGrid1.BeginDataUpdate();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(row[i], values[i]))
+                {
+                    row[i] = values[i];
+                }
+            }
+            dataGrid1.EndDataUpdate();
         }
 
         private void RefreshSheetRow(string _code)
